The left panel takes its recalculate command from the hosting view, but the panel itself offers no keyboard route to it. A host that wants one has to build its own key handling around the panel. Let a host optionally choose a key combination, in markup or through a binding, that runs the recalculate command while keyboard focus is inside the panel. It should follow whichever command is currently bound, and a later choice should replace the earlier one. Clearing the choice should switch the shortcut off. Hosts that choose nothing must see no difference.

The panel is a thin surface: the host binds values and commands onto it, and the header comment says there is no logic beyond InitializeComponent. RecalculateMeasurementCommand is one of those commands, registered with a null default and wrapped by a plain GetValue and SetValue pair. The constructor calls InitializeComponent and does nothing else, so this class registers no key for the command. Recalculating is something a user probably does repeatedly while adjusting settings, so a keyboard route is worth offering.

A host could attach a key binding to the panel itself, but it would then have to name the same command twice, once for the panel and once for the key, and keep the two aligned. The panel already holds the command, so it is the natural owner of the shortcut. I want the host to supply only the key combination. That fits the way this control is configured: one more dependency property, RecalculateMeasurementGesture, null by default.

I choose KeyGesture as the property type rather than the broader InputGesture. KeyGesture comes with a type converter, so markup can say F5 or Ctrl+R as plain text, and a view model can still bind an instance. A fixed key built into the control would be shorter, but it would alter every existing host and could collide with a shortcut the surrounding view already uses. With a null default, a host that sets nothing gets no entry in InputBindings from this feature.

The work has to happen in a property-changed callback, not in the CLR setter, because bindings and markup store values without going through the setter. The callback takes our key binding out of InputBindings if there was a gesture before, and puts it back with the new gesture if there is one now. Only our own KeyBinding instance is ever removed, so any other input bindings on the panel stay where they are. KeyBinding does not accept a null gesture, which is why the null case only removes and never assigns.

The command side has an ordering trap. A host may set the gesture before the command, or swap the command later, so copying the command when the gesture arrives would leave a stale or null reference. The KeyBinding constructor that takes a command also rejects null. I therefore create the KeyBinding empty and, in the constructor, bind its Command to RecalculateMeasurementCommand with the panel as the source. Order no longer matters, and the command's registration can stay as it is.

Take a host that binds a command and wants F5. Under the present lines there is nowhere to say so, and pressing F5 in the panel reaches nothing that this class sets up. Under the new lines, setting F5 gives InputBindings one entry, and pressing it with focus inside the panel asks the command whether it can execute and then runs it. Moving from F5 to Ctrl+R still leaves one entry, which now answers to Ctrl+R only. Setting null leaves none.

Two limits deserve stating. Input bindings on a control see keys only while keyboard focus is within it, so this is not a shortcut for the whole window, and the property comment should say that. The shortcut also consults the command's CanExecute, not the panel's availability flags. A host that expresses availability only through those flags would need its command to agree, and that still has to be checked where the feature is adopted. The header comment must change too, since its claim about having no logic stops being true.

A test on an STA thread should pin down that a fresh panel has no entry for our shortcut, that setting a gesture adds exactly one, that replacing it keeps one with the new gesture, and that null takes it away. It should also set the gesture first and the command second, then check that the entry's Command is the bound one, and swap the command to confirm that it follows. An unrelated input binding placed on the panel should survive all of these steps.

@@ -1,14 +1,15 @@
 /*
  * Provides a panel control whose state comes entirely from dependency properties, so a hosting
  * view can bind values onto it. It exposes five boolean availability or visibility flags, a
- * nullable calibration status and five commands. Each CLR property is only a typed wrapper around
- * GetValue and SetValue on its registered field. The control holds no other state and has no logic
- * beyond InitializeComponent.
+ * nullable calibration status, five commands and an optional key gesture for recalculation. Each
+ * CLR property is only a typed wrapper around GetValue and SetValue on its registered field. The
+ * only logic beyond InitializeComponent keeps one key binding in step with that gesture.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using AppearanceElementsApp.Models.Enums;
 
@@ -80,9 +81,24 @@
         nameof(RecalculateMeasurementCommand), typeof(ICommand), typeof(LeftPanelUserControl),
         new UIPropertyMetadata(default(ICommand)));
 
+    /// <summary>
+    /// Defaults to null, meaning no shortcut. The shortcut works only while keyboard focus is inside
+    /// the panel.
+    /// </summary>
+    public static readonly DependencyProperty RecalculateMeasurementGestureProperty = DependencyProperty.Register(
+        nameof(RecalculateMeasurementGesture), typeof(KeyGesture), typeof(LeftPanelUserControl),
+        new UIPropertyMetadata(default(KeyGesture), OnRecalculateMeasurementGestureChanged));
+
+    // Listed in InputBindings only while a gesture is set.
+    private readonly KeyBinding _recalculateMeasurementKeyBinding = new();
+
     public LeftPanelUserControl()
     {
         InitializeComponent();
+
+        // Binding the command keeps the shortcut current when the host sets or swaps it later.
+        BindingOperations.SetBinding(_recalculateMeasurementKeyBinding, InputBinding.CommandProperty,
+            new Binding(nameof(RecalculateMeasurementCommand)) { Source = this });
     }
 
     /// <summary>
@@ -158,4 +174,33 @@
         [DebuggerStepThrough] get => (ICommand)GetValue(RecalculateMeasurementCommandProperty);
         [DebuggerStepThrough] set => SetValue(RecalculateMeasurementCommandProperty, value);
     }
+
+    public KeyGesture RecalculateMeasurementGesture
+    {
+        [DebuggerStepThrough] get => (KeyGesture)GetValue(RecalculateMeasurementGestureProperty);
+        [DebuggerStepThrough] set => SetValue(RecalculateMeasurementGestureProperty, value);
+    }
+
+    /// <summary>
+    /// Runs for bound values as well as for the setter. Only the panel's own key binding is touched,
+    /// so other input bindings on the control are kept.
+    /// </summary>
+    private static void OnRecalculateMeasurementGestureChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (LeftPanelUserControl)d;
+        var keyBinding = panel._recalculateMeasurementKeyBinding;
+
+        if (e.OldValue is KeyGesture)
+        {
+            panel.InputBindings.Remove(keyBinding);
+        }
+
+        // KeyBinding rejects a null gesture, so clearing the property only removes the binding.
+        if (e.NewValue is KeyGesture gesture)
+        {
+            keyBinding.Gesture = gesture;
+            panel.InputBindings.Add(keyBinding);
+        }
+    }
 }
